When the active language lacks a text, the app shows the raw key: an incomplete French translation gives users identifiers such as delete_node_popup_message, even if they also read English and English is loaded. A missing text should come from the next language in the device's settings that has it, then from the default language, and only then fall back to the key. HasTranslation should answer the same way. Texts the active language does have must stay as they are. Listeners should hear about a change in the device's later languages too, since visible texts may differ.

The string table today is filled from exactly one language. UpdateSelectedLanguage asks GetSelectedLanguage for a single key, clears _localizationStrings and copies that language's Keys and Values into it. Whatever the chosen asset lacks is simply absent from the table, and GetFormattedString then hands back the key it was given. The cause is not the lookup, which does what it says. It is that everything known about the user's other languages is thrown away before the table is built.

That knowledge is available. GetSelectedLanguage splits the settings tags on commas and walks them in order, but returns at the first hit. With tags "fr-CA,en-US" and only "en" and "fr" loaded, it misses on "fr-CA", matches the prefix "fr" and never looks at "en-US". The user has told the device that English is an acceptable second choice, and the manager drops that.

The effect is worse than an ugly label. DeleteNodePopup formats delete_node_popup_message with the node's text, so a missing entry costs the user both the question and the name of the node being deleted. The screenshot managers format screen_shot_file_name with a timestamp. When that key is missing the timestamp vanishes as well, so every screenshot gets the same name, and a later one probably collides with an earlier one.

So I want selection to produce an ordered list of languages instead of a single key. The first entry is the selected language, exactly as now, and the rest only fill gaps. For every tag I append the full tag if it is loaded, then its prefix if that is loaded, and after all tags the default language. Keys already in the list are skipped, so "en-US,en-GB" with only "en" loaded contributes "en" once.

The first entry has to match today's choice, otherwise users would see their language switch. It does: the present loop tests the tag, then the prefix, tag by tag, and the new loop tests the same things in the same order. It just keeps going after the first match. When nothing matches, or the settings tags are null or empty, the list holds only DefaultLanguage, which is also what is returned now.

For the table I merge the languages in reverse, least preferred first, letting each one overwrite. The alternative is to go from most preferred down and add only absent keys, but that would quietly alter a rule inside a single asset: keys that differ only in case currently keep the last value, and an add-if-absent pass would keep the first. Reverse order with plain assignment preserves that rule and gives the preferred language the final word.

I also considered leaving the table alone and walking the languages at lookup time. That would mean either one table per language or a search through the raw Keys arrays, and every reader would have to repeat the walk. Merging once keeps the readers untouched, and HasTranslation cannot disagree with the text that is returned because it reads the same dictionary.

Take the tags "fr-CA,en-US" with "fr" and "en" loaded and "en" as the default. Suppose English has screen_shot_file_name as "Mind map {0}" and French lacks it. Today a call with "2024" finds nothing and returns "screen_shot_file_name". Under the new lines the list is "fr", "en"; English is copied first, French overwrites only what it has, and the same call returns "Mind map 2024". If French does define the key, its value replaces the English one and the result is the French text, as now.

The reload condition has to follow. Comparing only the selected key would miss a user who changes "fr,en" to "fr,de" in the settings: "fr" still leads, yet the gaps should now be filled from German. I therefore compare the whole list with SequenceEqual, which needs System.Linq. The consequence is that OnLanguageChangedEvent also fires when only a later language changes. Its subscribers probably just refresh their texts, which is exactly what that case calls for. An unchanged list over a filled table still triggers nothing.

The empty-table clause stays. On the first run the old list is empty and so is the table, so the table is built and the event is raised as today. If none of the languages holds any keys, each check rebuilds again, which matches the current behaviour for a selected language without keys. The clause becomes rarer in practice, because one non-empty fallback is enough to fill the table.

An unsupported default needs care. At present, if no tag matches, indexing _languagesData with a bad default fails loudly, while a matching tag means the default is never touched. I keep both outcomes. With an empty list the default is added unchecked, so the failure is the same. With at least one match it is added only if it is non-empty and loaded, so a device that works today does not start failing because of a misconfigured default.

There is one risk I accept. Keys and Values are still read as parallel arrays without a length check, and now several assets are read instead of one. An asset whose Values array is shorter than its Keys would therefore throw on devices where it merely serves as a fallback. I would rather not hide such an asset by silently truncating it, but the shipped assets are worth checking for equal lengths, the default one above all, since it now loads almost everywhere.

HasTranslation changes its answer for keys that only a fallback provides. PasteNodeHint uses it to decide whether to show its hint, so that hint will now appear in the fallback language where it used to be hidden. I think this is right, because the question a caller really has is whether there is a text to display, and I note it on the method. Empty values are different: an empty string in the preferred language still counts as its text and wins, since it may be deliberate and today it is returned as it stands.

Tests should pin the precedence first: a key in both languages gives the preferred text, a key only in the second gives the second, a key only in the default gives the default, and a key in none comes back unchanged. HasTranslation should be true for the first three and false for the last. Beyond that, I would check that case-only duplicates within one asset keep the last value, that going from "fr,en" to "fr,de" raises the event once, that resuming with the same tags raises nothing, and that a matched tag with an unsupported default loads normally.

@@ -1,12 +1,14 @@
 /*
- * Builds a table of language tag to LocalizationData at Awake, picks the active language from the
- * device's settings tags, and copies that language's key/value pairs into a lowercase-keyed string
- * table. The indexer, HasTranslation and GetFormattedString read that table and return the key
- * itself when no translation exists. Selection runs again each time the app resumes, and the table
- * is rebuilt only when the chosen key changes or the table is empty.
+ * Builds a table of language tag to LocalizationData at Awake, orders the loaded languages by the
+ * device's settings tags with the default language last, and merges their key/value pairs into a
+ * lowercase-keyed string table in which the more preferred language wins. The indexer,
+ * HasTranslation and GetFormattedString read that table; a text that none of these languages has
+ * comes back as the key itself. The order is worked out again each time the app resumes, and the
+ * table is rebuilt only when that order changes or the table is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Scripts.Native;
 using Scripts.Utils;
 using UnityEngine;
@@ -36,7 +38,11 @@
 
         public event Action OnLanguageChangedEvent;
 
-        private string _selectedLanguageKey;
+        /// <summary>
+        /// Keys into _languagesData, most preferred first. The first is the selected language, the
+        /// others only supply texts that the languages before them lack.
+        /// </summary>
+        private List<string> _languageChain = new List<string>();
 
         protected void Awake()
         {
@@ -77,6 +83,9 @@
             return _localizationStrings.TryGetValue(key.ToLower(), out localized) ? string.Format(localized, objs) : key;
         }
 
+        /// <summary>
+        /// Also true when the text comes from a fallback language and not from the selected one.
+        /// </summary>
         public bool HasTranslation(string key)
         {
             return _localizationStrings.ContainsKey(key.ToLower());
@@ -102,22 +111,14 @@
 
         private void UpdateSelectedLanguage()
         {
-            var oldSelectedLanguage = _selectedLanguageKey;
-            _selectedLanguageKey = GetSelectedLanguage();
-            // Count == 0 also forces a reload for a language whose data holds no keys.
-            if (_localizationStrings.Count == 0 || _selectedLanguageKey != oldSelectedLanguage)
+            var oldLanguageChain = _languageChain;
+            _languageChain = GetLanguageChain();
+            // The whole chain is compared, because a new fallback can change texts even when the
+            // selected language stays. Count == 0 also forces a reload when no language in the
+            // chain holds any keys.
+            if (_localizationStrings.Count == 0 || !_languageChain.SequenceEqual(oldLanguageChain))
             {
-                _localizationStrings.Clear();
-                var selectedLanguage = _languagesData[_selectedLanguageKey];
-
-                // Keys and Values are read as parallel arrays; keys that differ only in case keep
-                // the last value.
-                for (var index = 0; index < selectedLanguage.Keys.Length; index++)
-                {
-                    var key = selectedLanguage.Keys[index].ToLower();
-                    var value = selectedLanguage.Values[index];
-                    _localizationStrings[key] = value;
-                }
+                RebuildLocalizationStrings();
 
                 if (OnLanguageChangedEvent != null)
                 {
@@ -125,42 +126,71 @@
                 }
             }
 
-            Log.Message("Selected langauge: " + _selectedLanguageKey);
+            Log.Message("Selected langauge: " + _languageChain[0]);
         }
 
-        private string GetSelectedLanguage()
+        private void RebuildLocalizationStrings()
         {
+            _localizationStrings.Clear();
+
+            // Least preferred language first, so that each later one overwrites the texts it has
+            // itself and leaves the rest in place.
+            for (var chainIndex = _languageChain.Count - 1; chainIndex >= 0; chainIndex--)
+            {
+                var data = _languagesData[_languageChain[chainIndex]];
+
+                // Keys and Values are read as parallel arrays; keys of one language that differ
+                // only in case keep the last value.
+                for (var index = 0; index < data.Keys.Length; index++)
+                {
+                    var key = data.Keys[index].ToLower();
+                    _localizationStrings[key] = data.Values[index];
+                }
+            }
+        }
+
+        private List<string> GetLanguageChain()
+        {
+            var chain = new List<string>();
             var settingsTags = NativeUtils.GetSettingsLanguageTags();
             Log.Message("[LocalizationManager] Settings language tag: " + settingsTags);
 
-            if (string.IsNullOrEmpty(settingsTags))
+            if (!string.IsNullOrEmpty(settingsTags))
             {
-                return DefaultLanguage;
-            }
+                // With tags "fr-CA,en-US" and only "en" and "fr" loaded, both full tags miss and
+                // their prefixes give the chain "fr", "en".
+                foreach (var languageTag in settingsTags.Split(','))
+                {
+                    AddToChain(chain, languageTag);
 
-            // With tags "fr-CA,en-US" and only "en" and "fr" loaded, "fr-CA" misses, its prefix
-            // "fr" matches and is returned before "en-US" is tried.
-            var languageTags = settingsTags.Split(',');
-            foreach (var languageTag in languageTags)
-            {
-                if (_languagesData.ContainsKey(languageTag))
-                {
-                    return languageTag;
-                }
-
-                var split = languageTag.Split('-');
-                if (split.Length > 1)
-                {
-                    var language = split[0];
-                    if (_languagesData.ContainsKey(language))
+                    var split = languageTag.Split('-');
+                    if (split.Length > 1)
                     {
-                        return language;
+                        AddToChain(chain, split[0]);
                     }
                 }
             }
 
-            // Reached when no tag or prefix matches.
-            return DefaultLanguage;
+            if (chain.Count == 0)
+            {
+                // No tag or prefix matches. The default is added unchecked, so an unsupported one
+                // fails when the table is built.
+                chain.Add(DefaultLanguage);
+            }
+            else if (!string.IsNullOrEmpty(DefaultLanguage))
+            {
+                AddToChain(chain, DefaultLanguage);
+            }
+
+            return chain;
+        }
+
+        private void AddToChain(List<string> chain, string languageKey)
+        {
+            if (_languagesData.ContainsKey(languageKey) && !chain.Contains(languageKey))
+            {
+                chain.Add(languageKey);
+            }
         }
     }
 }
